Updating a key group through [keyGroups].[UpdateKeyGroupByID] without giving @Lockings silently sets the row's Lockings back to 16, whatever was stored there. A caller that only wants to rename a group or edit its notes therefore loses a setting it never mentioned, and gets no error. A call that leaves @Lockings out should keep the stored value, falling back to 16 only where the row has none. Passing NULL should count as leaving it out. Calls that pass a real value must behave as they do now, and @Lockings must stay optional.

The procedure declares @Lockings as a tinyint with a default of 16, and the UPDATE then assigns Lockings = @Lockings unconditionally. By the time the assignment runs, an omitted argument looks exactly like a deliberate 16. A default like that makes sense when a row is being created and needs a starting value. In an update it turns "I said nothing about this column" into "write 16 over it", which is the cause of the loss.

Take a row whose Lockings is 4. A call that supplies every other parameter but leaves @Lockings out ends with 16 in that row today. With the default moved to NULL and the assignment choosing the first non-null of the parameter, the stored column and 16, the same call evaluates NULL, then 4, and the row keeps 4. A call that passes 32 stores 32 both before and after, and a call that passes 16 explicitly still stores 16, because a supplied value always comes first in the expression.

I keep 16 as the last choice instead of dropping it. I don't know from this code whether the column allows NULL, so that still has to be checked against the table definition. If it does, a row with NULL in Lockings gets 16 from an omitted argument today, and it should go on getting it. If the column is NOT NULL, the third choice is simply never reached and costs nothing.

The obvious alternative is to remove the default and make the parameter mandatory. That would stop the silent overwrite, but any caller that relies on leaving it out would start failing outright, and the optional parameter is there for such callers. Another way is to branch on whether the parameter is NULL and keep two UPDATE statements, one with the column and one without. That duplicates a long assignment list and the three-part WHERE clause, and the two copies could drift apart. Reading the stored value into a variable with a SELECT first is worse still, since another session could change the row between the read and the write. Referring to the column inside the same UPDATE uses the row's value as that statement finds it.

There is one visible consequence for explicit NULLs. Today, passing NULL for @Lockings tries to write NULL, which either stores it or fails, depending on the column. Afterwards it means the same as leaving the argument out. T-SQL gives no simple way to tell the two apart once the default is NULL, and treating both as "no value given" seems the least surprising reading. A caller that wants to clear the column can no longer do so through this procedure. I think that is probably not a real use, but it is worth knowing.

Types need no extra care. The parameter stays tinyint. The literal 16 is an int, so the combined expression is an int, and it converts implicitly on assignment. Every candidate coming from the parameter or the literal fits in a tinyint, and the column's own value fits itself. The parameter also stays last in the list with the same name, so positional and named calls bind as before.

The comments have to follow. The one at the top says the procedure overwrites ten columns, which becomes nine always and Lockings only when a value is given. The one above the query states the default as 16 and needs to describe the fallback order. A database where this update has already been applied probably won't run it again, so it would keep the old procedure until a later schema update redefines it. That belongs to a separate change.

A test should run the altered procedure against a row holding something other than 16, for instance 4. It should omit @Lockings and check that the new Name is written while Lockings is still 4. It should then pass NULL and expect 4 again, and pass 32 and expect 32. If the column is nullable, a row with NULL there should end at 16 when the argument is omitted.

@@ -1,8 +1,9 @@
 /*
  * Registers schema update 10583, which redefines [keyGroups].[UpdateKeyGroupByID]. The new
- * procedure overwrites ten columns of the dbo.KeyGroups row identified by installation, system and
- * key group ID. ApplyUpdate checks the connection, sends the ALTER, blocks until it finishes and
- * returns its bool. Any exception becomes false.
+ * procedure overwrites nine columns of the dbo.KeyGroups row identified by installation, system and
+ * key group ID. The tenth, Lockings, is overwritten only when the caller gives a value for it;
+ * otherwise the row keeps what it has. ApplyUpdate checks the connection, sends the ALTER, blocks
+ * until it finishes and returns its bool. Any exception becomes false.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,10 +81,14 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
-                // Only @Lockings has a default, 16, so every other parameter must be passed. The
-                // WHERE clause matches on all three IDs, so a call whose IDs match no row updates
-                // nothing and raises no error. The body has no BEGIN/END, so everything after AS
-                // up to the end of the batch belongs to the procedure.
+                // Only @Lockings has a default, NULL, so every other parameter must be passed.
+                // NULL means that the caller gave no value: the stored Lockings is then kept, and
+                // 16 is written only if the row has none. A default of 16 on the parameter itself
+                // would reset the column on every call that leaves it out. An explicit NULL cannot
+                // be told apart from an omitted argument and is treated the same way.
+                // The WHERE clause matches on all three IDs, so a call whose IDs match no row
+                // updates nothing and raises no error. The body has no BEGIN/END, so everything
+                // after AS up to the end of the batch belongs to the procedure.
                 string query = @" ALTER PROCEDURE [keyGroups].[UpdateKeyGroupByID]
     @IDInstallation int,
    @IDSystem int,
@@ -97,7 +102,7 @@
     @CLIQIdentity_Group int,
     @CLIQIdentity_ID int,
     @Counters_NextElectronicKeyCLIQIdentityID int,
-    @Lockings tinyint = 16
+    @Lockings tinyint = NULL
 AS     
     SET NOCOUNT ON;
     UPDATE dbo.KeyGroups SET 
@@ -110,7 +115,8 @@
         CLIQIdentity_Group = @CLIQIdentity_Group,
         CLIQIdentity_ID = @CLIQIdentity_ID,
         Counters_NextElectronicKeyCLIQIdentityID = @Counters_NextElectronicKeyCLIQIdentityID,
-        Lockings = @Lockings
+        /* No value given: keep the stored one, or 16 if the row has none. */
+        Lockings = COALESCE(@Lockings, Lockings, 16)
 WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID); ";
                 // Execute a command
                 Task<bool> TExec = DatabaseUtils.ExecuteNonQuery(connection, query);
